When a user closes or reopens an L.M.C., the confirmation asks only "Deseja Encerrar o L.M.C.?" or "Deseja Reabrir o L.M.C.?". Nothing in it says which book is affected, so someone with several books open can easily confirm the wrong one.

Both confirmations should show, below the question, the book's order number, fuel code, opening date, number of pages and, where there is one, closing date. They should show the saved values, not unsaved typing, and leave out anything blank. Question wording, title, buttons and the effect of answering No stay as they are.

Closing and reopening a book each begin with a message box whose text is a fixed literal. In reabrirLMC it is "Deseja Reabrir o L.M.C.?" and in encerrarLMC it is "Deseja Encerrar o L.M.C.?". Answering No returns at once; any other answer lets the method go on, and by the comment on reabrirLMC the next step is a service call with row 0's id_lmc. So this box is the last point at which a user can notice a mistake, and it carries no fact about the record being changed.

The cause is simply that neither question looks at the row. The data is already at hand, since the form works on row 0 of the lmc table in dSLMC. I don't need a new service call or a new query, only to read that row before asking.

I want the identification in the question itself and not in the success message. A success text that names the book would tell the user about a wrong choice after it has taken effect. Putting it in the question gives the same information while No still costs nothing.

The two boxes differ only in their question, so I put the shared part in one method, ConfirmaOperacaoLMC, which takes the question and returns a bool. The present test compares the result with DialogResult.No, and I keep that meaning: the method returns true for anything other than No. Title, buttons and icon also carry over. Writing the summary into both literals separately would work too, but then the two lists of fields could drift apart.

Which version of the values to read matters. This is a maintenance form, so the user may have typed a new order number without saving it, while the service receives only the id and presumably acts on the stored book. Showing the typed number would describe a book that does not exist in that form yet. I therefore read DataRowVersion.Original when the row has it and fall back to DataRowVersion.Default when it does not, which is the case for a row in the Added state. This relies on the loaded row having been accepted as unchanged, which is how a filled dataset normally behaves, but it is worth checking.

Blank fields need care as well. Opening date, page count or closing date may be null, and a label followed by nothing looks like a fault. Each line is added only if its value is not DBNull. That also settles the closing date without a flag: an open book has no saved closing date, so the line is absent when closing, and it appears when reopening, where it is exactly the fact about to be undone. If every field were null the summary would be empty and the user would see the bare question, with no trailing blank lines.

Take a saved book with order number 12, fuel 3, opened on 1 March 2024, 100 pages and no closing date. Today encerrarLMC asks "Deseja Encerrar o L.M.C.?" and nothing else. With the new lines the same question is followed by a blank line, then "Número de ordem do livro: 12", "Combustível: 3", "Data de abertura: 01/03/2024" under a Brazilian culture, and "Quantidade de páginas: 100". There is no closing date line.

Now take the same book closed on 30 September 2024, with the user having typed 13 over the order number without saving. Today reabrirLMC asks only its fixed question. With the new lines it still shows 12, because that is the original value, and ends with "Data de encerramento: 30/09/2024". Reading the row through its plain indexer could have shown 13, depending on whether the binding had already pushed the edit into the row.

I read the fields by column name through DataRow, because one small method can then handle the null test, the version choice and the format for all five. Typed properties would need a separate null check for each field and always return the default version. The cost is that a misspelt name fails only at run time, so the five names must match the lmc table. The dates use the short date format, so they follow the user's culture and drop the time. The fuel appears as its code, since that is what the row holds; a description would have to come from a control on the form and not from the saved record.

The new methods are private and the form's public surface stays the same, so a test that only checks that this form type is created is unaffected. A useful test would pin the summary text for an open book, for a closed book, for a row with null fields, and for a row modified but not accepted, where the saved number must win. It should also confirm that No still stops before the service is reached. The opening comment and the comments on both actions need a few words about the summary so that they describe the new behaviour.

@@ -3,7 +3,8 @@
  * its columns to layout items. It registers four extra actions: printing an opening term, printing
  * a closing term, closing the book and reopening it. VerificaFuncionalidadeExtraHabilitada decides
  * whether each action is available from whether row 0 of the lmc table has data_encerramento set.
- * Closing and reopening send that row's id_lmc to the automation service, call
+ * Closing and reopening ask for confirmation with a summary of the book, send that row's id_lmc
+ * to the automation service, call
  * RegistraAlteracaoDadosNavegador and close the form. Printing opens a form whose identifier is
  * read from a company parameter.
  */
@@ -108,12 +109,13 @@
 
         }
         /// <summary>
+        /// The question shows which book is being reopened, including its saved closing date.
         /// Answering No returns before any service call. Otherwise the form sends row 0's id_lmc to
         /// ReabrirLMC, marks the navigator data as changed, shows a success message and closes.
         /// </summary>
         private void reabrirLMC()
         {
-            if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "Deseja Reabrir o L.M.C.?", "Confirmação", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+            if (!ConfirmaOperacaoLMC("Deseja Reabrir o L.M.C.?"))
             {
                 return;
             }
@@ -125,12 +127,13 @@
             Close();
         }
         /// <summary>
-        /// Follows the same sequence as reabrirLMC but calls EncerrarLMC.
+        /// Follows the same sequence as reabrirLMC but calls EncerrarLMC. An open book has no saved
+        /// closing date, so the question leaves that line out.
         /// </summary>
         private void encerrarLMC()
         {
 
-            if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "Deseja Encerrar o L.M.C.?", "Confirmação", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+            if (!ConfirmaOperacaoLMC("Deseja Encerrar o L.M.C.?"))
             {
                 return;
             }
@@ -144,6 +147,51 @@
             Sessao.LimpaCacheListaValor();
 
             Close();
+        }
+
+        /// <summary>
+        /// Asks the question with the summary of the book below it. Returns false only when the
+        /// answer is No.
+        /// </summary>
+        private bool ConfirmaOperacaoLMC(string pergunta)
+        {
+            string texto = pergunta;
+            string identificacao = IdentificacaoLMC();
+            if (identificacao.Length > 0)
+            {
+                texto += System.Environment.NewLine + System.Environment.NewLine + identificacao;
+            }
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, texto, "Confirmação", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
+        /// Describes the book in row 0, one field per line. Fields without a value are left out.
+        /// </summary>
+        private string IdentificacaoLMC()
+        {
+            DataRow livro = dSLMC.lmc.Rows[0];
+            List<string> linhas = new List<string>();
+            AdicionaLinhaIdentificacao(linhas, livro, "numero_ordem_livro", "Número de ordem do livro: {0}");
+            AdicionaLinhaIdentificacao(linhas, livro, "id_combustivel", "Combustível: {0}");
+            AdicionaLinhaIdentificacao(linhas, livro, "data_abertura", "Data de abertura: {0:d}");
+            AdicionaLinhaIdentificacao(linhas, livro, "quantidade_pagina", "Quantidade de páginas: {0}");
+            AdicionaLinhaIdentificacao(linhas, livro, "data_encerramento", "Data de encerramento: {0:d}");
+            return string.Join(System.Environment.NewLine, linhas.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the original version when the row has one, so that values typed in the form but
+        /// not saved yet do not appear in the summary.
+        /// </summary>
+        private static void AdicionaLinhaIdentificacao(List<string> linhas, DataRow livro, string campo, string formato)
+        {
+            DataRowVersion versao = livro.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
+            object valor = livro[campo, versao];
+            if (valor != System.DBNull.Value)
+            {
+                linhas.Add(string.Format(formato, valor));
+            }
         }
 
         /// <summary>
